The flier's tuning is hard-wired. About one third of flights take the curved route, that route always lasts 3 seconds, and the straight flight always lasts 2.5 seconds. A click only counts inside a fixed 0.1-unit circle, which is hard to hit on small or fast fliers. Changing any of these means editing code, and every prefab gets the same values. Designers should be able to set the curved-route chance, both flight durations and the tap radius per prefab in the inspector. The defaults must keep today's behaviour exactly.

Today Fly draws one Random.value and splits it three ways. Below 0.33 the flier follows the six-point listPos route with a "time" of 3f. Below 0.66 it moves straight to the mirrored spawn point with a "time" of 2.5f. The final else does exactly the same thing as the second branch, with the same position, time, easetype and oncomplete. So there are really two outcomes: a curved route with probability 0.33 and a straight flight otherwise. The three-way split only hides that.

Click detection in FindCharFly uses Physics2D.OverlapCircleAll with a literal radius of 0.1f around the converted mouse position, limited to the CharFly layer. All four numbers are literals inside method bodies. Nothing on the component exposes them, so every prefab that carries this script shares them. A prefab that flies faster or has a smaller sprite cannot get a longer route time or a more forgiving tap area without a code change.

I want public serialized fields. The file already uses public fields for inspector data (type, isUp), so four more public floats fit its style: pathChance, pathTime, straightTime and tapRadius. Their defaults are 0.33f, 3f, 2.5f and 0.1f, so nothing changes for existing prefabs. I group them under Header attributes and put a Range (0, 1) on pathChance so the inspector keeps it a probability. Both attributes come from UnityEngine, which the file already imports. I thought about setting the values from code after instantiating, as GamePlayEffectManager does when it sets type. But that only covers code-spawned fliers, and these values are design data that belong on the prefab.

With a single pathChance, the redundant middle branch goes away. Fly becomes "if Random.value < pathChance then path, else straight". For the default 0.33 this is identical to today. A draw of 0.2 takes the path in both versions. A draw of 0.5 took the second branch and a draw of 0.8 took the else; both branches did the same straight move, and the new else does that move too. The straight move still targets new Vector3 (orgPos.x * -1, orgPos.y * -1), so a spawn at (10, 2) still ends at (-10, -2) with z 0. Only its duration now comes from straightTime. The comments on the branches need rewording, because "about one third" and "for 3 s" are only true at the defaults.

For edge cases, Random.value can return exactly 1. With pathChance set to 1 that rare draw still takes the straight route, because the test is strict less-than. I accept that; it matches how the current 0.33 test behaves. With pathChance at 0 the curved route never happens, and CreatPathMove still fills listPos as before, which is harmless. The Range attribute only constrains the inspector. A script that sets a value above 1 just makes the path certain, and a negative value makes it impossible, so no clamp is needed. A tapRadius of 0 or below gives an empty overlap, so taps never score. That is a designer's choice, not something to guard against. Negative or zero times go straight to iTween as they would if typed into the literal today.

FindCharFly passes tapRadius in place of 0.1f. Its comment says "a 0.1-unit circle", so that wording has to change as well. Everything else in that method stays as it is: the layer mask from Constants.LAYER_CHAR_FLY, the IndexOf check against the flier's own collider, the score sound and the 2-or-1 value passed to OnTapCharFly. Code elsewhere that sets type = 2 after instantiation, and level tests that read flier.type, are unaffected, since type keeps its name and default.

The file-level comment describes what the component does. A short line there noting that route chance, flight times and tap radius are inspector settings keeps it accurate. No other place in the file reads these values.

A test should pin that a default-constructed component reports 0.33, 3, 2.5 and 0.1. Setting pathChance to 0 must always produce the straight tween to the mirrored point. Setting it to 1 must take the listPos route for any draw below 1. Raising tapRadius must let a click slightly outside the collider's old 0.1 reach register a hit, while the default still rejects it.

@@ -1,7 +1,8 @@
 /*
  * A tappable flier that builds a random route from its spawn point on Start, flies it with iTween
  * and destroys itself when the tween ends or a click hits its collider. CreatPathMove must run
- * before Fly, because Fly reads listPos.
+ * before Fly, because Fly reads listPos. How often the curved route is taken, both flight times
+ * and the tap radius are inspector settings on the component.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
     public bool isUp;
     Vector3[] listPos;
     private Vector3 orgPos;
+
+    [Header ("Flight")]
+    // Chance (0 to 1) that a flight follows the curved route instead of the straight one.
+    [Range (0f, 1f)]
+    public float pathChance = 0.33f;
+    // Seconds the curved route takes from its first point to its last.
+    public float pathTime = 3f;
+    // Seconds the straight flight to the mirrored spawn point takes.
+    public float straightTime = 2.5f;
+
+    [Header ("Tap")]
+    // Radius in world units of the circle tested around a click.
+    public float tapRadius = 0.1f;
 
     // Start is called before the first frame update
     void Start () {
@@ -34,19 +48,16 @@
 
     void Fly () {
         AudioManager.Instance.Shot ("S_butterfly");
-        float rand = Random.value;
-        if (rand < 0.33f) {
-            // About one third of the time it follows the six-point route from CreatPathMove for 3
-            // s; iTween then calls OnCompleteFly by name on this object.
-            iTween.MoveTo (gameObject, iTween.Hash ("path", listPos, "time", 3f,
-                "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteFly", "oncompletetarget", gameObject));
-        } else if (rand < 0.66f) {
-            // Otherwise it moves straight to the spawn point mirrored through the origin, e.g.
-            // (10, 2) to (-10, -2), with z set to 0.
-            iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (orgPos.x * -1, orgPos.y * -1), "time", 2.5f,
+        if (Random.value < pathChance) {
+            // With probability pathChance (about one third by default) it follows the six-point
+            // route from CreatPathMove for pathTime seconds; iTween then calls OnCompleteFly by
+            // name on this object.
+            iTween.MoveTo (gameObject, iTween.Hash ("path", listPos, "time", pathTime,
                 "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteFly", "oncompletetarget", gameObject));
         } else {
-            iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (orgPos.x * -1, orgPos.y * -1), "time", 2.5f,
+            // Otherwise it moves straight to the spawn point mirrored through the origin, e.g.
+            // (10, 2) to (-10, -2), with z set to 0, over straightTime seconds.
+            iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (orgPos.x * -1, orgPos.y * -1), "time", straightTime,
                 "easetype", iTween.EaseType.linear, "oncomplete", "OnCompleteFly", "oncompletetarget", gameObject));
         }
     }
@@ -89,9 +100,9 @@
         mousePos.z = transform.position.z;
         int layerMask = 1 << LayerMask.NameToLayer (Constants.LAYER_CHAR_FLY);
 
-        // Uses a 0.1-unit circle around the click, limited to the CharFly layer; several fliers
-        // may be hit at once, and each one removes itself.
-        Collider2D[] cols = Physics2D.OverlapCircleAll (mousePos, 0.1f, layerMask);
+        // Uses a tapRadius-unit circle around the click (0.1 by default), limited to the CharFly
+        // layer; several fliers may be hit at once, and each one removes itself.
+        Collider2D[] cols = Physics2D.OverlapCircleAll (mousePos, tapRadius, layerMask);
         if (System.Array.IndexOf (cols, GetComponent<Collider2D> ()) >= 0) {
             AudioManager.Instance.Shot ("S_score");
             // Type 2 reports 2 to the effect manager, and any other type reports 1.
